The test that drops a frame of a stream past the 32 frame counters only checks that the critical-exception text never reaches the captured error output. It never sets the logger's level, unlike the neighbouring frame-numbering test, so if the level left by earlier work hides that report, the check passes whatever the adapter does. It also never checks that the frame was really dropped rather than landing in the mode. Both log-watching tests should capture at the same known level, and the dropped-frame test should confirm that nothing reached the mode's buffer.

Two tests in this class watch the error output to prove a bug is gone. EveryLiveRunNumbersItsFramesFromZero saves Console.Error and Logger.LogLevel, points the error stream at a StringWriter, sets the level to LogLevelEnum.Warning, runs two live jobs, restores both in a finally, and then asserts that "*** expect" never appears. AFrameOfAStreamPastTheFrameCountersIsDroppedAsInvalid does the same dance by hand, but only with the error stream: it never touches Logger.LogLevel.

That omission is the weakness. Whether "AcqAdapter 1(" gets written depends on the level in force when the test runs, and that level is whatever the process or an earlier test left behind. The logger is static, so the level is global state. If it happens to sit above the level the critical-exception report is written at, nothing reaches the writer and Assert.DoesNotContain passes even if the stream id still indexes past the frame counters. A check that cannot fail is not a check, and this one is only as good as the ambient configuration.

The first test already shows the intended recipe: capture at Warning, which is probably low enough to let warnings, errors and critical reports through, and put the old level back afterwards. The fix is to make the second test use exactly the same recipe. Rather than copy three more lines of save, set, try and restore into the second test, I want one private helper that takes an Action, captures the error output at warning level around it, restores the writer and the level in a finally, and returns the captured text. Both tests then read as "run this, and the log must not contain that", and they cannot drift apart again.

I considered just adding the missing Logger.LogLevel lines to the second test. That closes the hole today but keeps two hand-copied blocks that differ only by accident, which is how the gap appeared in the first place. I also considered forcing the most verbose level instead of Warning; that would flood the captured text with unrelated output and change what the first test sees, so I keep Warning, which is the level it already relies on.

The helper keeps the restore order of the original block: Console.SetError back to the saved writer, then Logger.LogLevel back to the saved value, both in the finally, so a throwing feed or run still leaves the global state as it found it. The returned string is read only after restoration, which matches the original, since it called log.ToString() after the finally as well.

The lambda passed in can be a single expression for the feed: LiveJob.Feed is already called as a statement elsewhere in the class, so an expression lambda over it converts to Action whether Feed returns something or not. For the frame-numbering test it becomes a block lambda with the two LiveJob.Run(2) calls, whose results were already discarded.

The second gap is that the dropped-frame test says in its comment that the frame "is dropped as an invalid id" but asserts nothing about where the frame went. It only proves the critical report is absent. If the frame were silently accepted and stored in the mode created for that stream, the test would still pass. I keep the mode returned by r.Record.CreateModeRecord, cast to LiveModeRecord as the other tests in the class do, and assert that its raw input's frame buffer reports zero from TotalFrames after the feed. Since the feed's wait condition is n => true, this is checked right after the send; a dropped frame gives zero now, and a frame that had been stored would probably already show up, as in the other tests that read TotalFrames right after feeding.

As an example of the difference: with the ambient level set above error, today the dropped-frame test feeds one frame at time 0.0 on stream Werewolf + 10, the adapter may or may not write its report, the writer stays empty, and the test passes either way. With the helper, the level is Warning during the feed, so a report starting with "AcqAdapter 1(" would land in the captured text and fail the test, and a stored frame would make TotalFrames return 1 instead of 0 and fail the new assertion. For the frame-numbering test nothing changes in substance: it still captures at Warning around two Run(2) calls and still forbids "*** expect".

No check is loosened. The frame-numbering test keeps its exact assertion and level; the dropped-frame test keeps its text check and gains the level and the buffer assertion. The helper is private and takes nothing from other files beyond what the class already calls, so nothing outside the class is affected, and the existing comments above both tests stay true.

@@ -135,22 +135,12 @@
         [Fact]
         public void EveryLiveRunNumbersItsFramesFromZero()
         {
-            var err = Console.Error;
-            var log = new StringWriter();
-            var level = Logger.LogLevel;
-            Console.SetError(log);
-            Logger.LogLevel = LogLevelEnum.Warning;
-            try
+            var log = LoggedErrors(() =>
             {
                 LiveJob.Run(2);
                 LiveJob.Run(2);
-            }
-            finally
-            {
-                Console.SetError(err);
-                Logger.LogLevel = level;
-            }
-            Assert.DoesNotContain("*** expect", log.ToString());
+            });
+            Assert.DoesNotContain("*** expect", log);
         }
 
         // Switching the live queue to another record disposed the old record's processes but kept
@@ -212,23 +202,14 @@
         {
             var r = LiveJob.NewResult();
             var stream = (int)AcqStreamId.Werewolf + 10;
-            r.Record.CreateModeRecord((AcqStreamId)stream, ModeType.CreateInstance(ModeType.Tissue2D, string.Empty));
+            var mode = (LiveModeRecord)r.Record.CreateModeRecord((AcqStreamId)stream, ModeType.CreateInstance(ModeType.Tissue2D, string.Empty));
             LiveJob.Transact(stream, RecordParams.TransGridSize, new IVector3D(LiveJob.Samples, LiveJob.Beams));
             LiveJob.Transact(LiveRecord.Id, RecordParams.ImagingModeType, 1);
             AcqAdapter.Instance.Live();
-            var err = Console.Error;
-            var log = new StringWriter();
-            Console.SetError(log);
-            try
-            {
-                LiveJob.Feed(stream, new[] { 0.0 }, n => LiveJob.FrameBytes(n), LiveJob.Samples, LiveJob.Beams, n => true,
-                    (n, src, length) => ((IAcqReceiver)AcqAdapter.Instance).OnFrameData(stream, LiveJob.StartTime, src, length, LiveJob.Samples, LiveJob.Beams, 0));
-            }
-            finally
-            {
-                Console.SetError(err);
-            }
-            Assert.DoesNotContain("AcqAdapter 1(", log.ToString());
+            var log = LoggedErrors(() => LiveJob.Feed(stream, new[] { 0.0 }, n => LiveJob.FrameBytes(n), LiveJob.Samples, LiveJob.Beams, n => true,
+                (n, src, length) => ((IAcqReceiver)AcqAdapter.Instance).OnFrameData(stream, LiveJob.StartTime, src, length, LiveJob.Samples, LiveJob.Beams, 0)));
+            Assert.DoesNotContain("AcqAdapter 1(", log);
+            Assert.Equal(0, mode.RawInput.GetFrameBuffer().TotalFrames());
         }
 
         // A pause taken back before the queue went live stayed pending, and Live() paused.
@@ -252,6 +233,26 @@
             Assert.Equal(new byte[][] { new byte[] { 1, 2, 3, 4 }, new byte[] { 2, 3, 4, 5 }, new byte[] { 3, 4, 5, 6 }, new byte[] { 4, 5, 6, 7 } }, r.Packets);
         }
 
+        /// <summary>Runs the action with the error output captured at warning level, and gives what was logged.</summary>
+        private static string LoggedErrors(Action action)
+        {
+            var err = Console.Error;
+            var log = new StringWriter();
+            var level = Logger.LogLevel;
+            Console.SetError(log);
+            Logger.LogLevel = LogLevelEnum.Warning;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetError(err);
+                Logger.LogLevel = level;
+            }
+            return log.ToString();
+        }
+
         /// <summary>Live on the record (by transaction, or by id), one frame, freeze.</summary>
         private static LiveModeRecord Feed(LiveModeRecord mode, object record)
         {
